When a gift card is recharged or activated, the remote operation stays open until it is committed or rolled back, but the gift-card sale object keeps no record of that. The sale code has to remember by itself whether something is still open, for which cards and for how much.

Let the object answer those questions, and let callers end whatever is open in one request, confirming or undoing it, with nothing sent when nothing is open. Refused operations must not count. The existing recharge, activation, commit and rollback calls must keep returning what they return today.

A recharge goes out with the status "finish" and an activation with its own status, both with init set to false. The header says that CommitTransaction and RollbackTransaction then end the remote operation. So a gift-card sale has a middle state: the card service has accepted something, and it still needs a closing call. That state matters most when the sale stops halfway, because a customer's card may hold an operation that nobody confirms or undoes.

Today nothing in this class records that state. RecarregaCartao and AtivaCartao hand back the dtoCartao they receive, and the two closing methods return the flag from clsPromo directly. The header also says that each call works on a new clsPromo instance, so that object is no place to look afterwards. Whoever drives the sale has to keep a flag of its own, and keep it right on every path.

The natural owner is ValePresente itself, since every one of these steps passes through it. I want it to keep one entry per recharge or activation, holding the card id and the amount, and to offer three read-only answers: whether anything is pending, which cards are involved, and the total of the pending recharges. An activation carries no amount in its call, so its entry holds zero and leaves the total alone.

A single boolean would be smaller, but it breaks as soon as two steps follow each other. If an activation is accepted and the recharge after it is refused, a boolean cleared by the refusal would hide the activation that is still open. With a list, the refusal removes only its own entry. The list also gives the card ids and the amount, which a screen needs if it is to tell the operator something useful.

The order of recording matters. I add the entry before calling clsPromo and take it out again if the answer has error set. If the call throws, for example because the connection drops after the request has left, the entry stays. That is the cautious reading, since the service may have processed the request, and a caller that then undoes what is pending does the right thing. Recording only after a good answer would lose exactly that case.

An error answer I take as a refusal that leaves nothing open for that step. This is probably how the service behaves, but it still has to be checked in clsPromo, in particular whether a timeout is turned into an error answer there instead of an exception. A null answer tells me nothing about the outcome, so the entry stays, and the null goes back to the caller just as it does now. Reading error without that guard would raise an exception where the present lines simply return.

For the closing side, CommitTransaction and RollbackTransaction take no card id, so one successful call has to stand for everything that is pending, and the whole list is emptied. It is emptied only when clsPromo returns true. If a commit returns false, the entries remain and the caller can still roll back or try again. Both methods return the same flag as before, and both still send their call even when the list is empty, because existing code may rely on that.

On top of this I want one method, EncerraOperacaoPendente, that takes a flag for confirming or undoing. With an empty list it returns true without contacting the service; otherwise it goes through CommitTransaction or RollbackTransaction and returns their result. Putting the skip inside those two methods instead would be tempting, but it would change what a caller gets today, notably one that recharges through one object and commits through another. The separate method lets new code ask for the convenient behaviour and leaves the old calls alone.

Take an activation of card "111" followed by a recharge of "111" with 50, both accepted. Under the present lines the caller gets two dtoCartao results and the object knows nothing more. Under the new ones TemOperacaoPendente is true, CartoesPendentes holds "111" twice and ValorRecargaPendente is 50. When CommitTransaction then returns true, the answers become false, an empty array and 0. I keep the repeated id on purpose, since the list describes operations, not distinct cards, and the comment on the property says so.

Now take a recharge of "111" with 50 that is accepted and a recharge of "222" with 30 that comes back with error set. Today both results are simply returned. With the record in place, the second entry is added and removed again, so only "111" and 50 remain, and EncerraOperacaoPendente(false) goes on to roll that back. Had the first recharge been refused too, the same call would return true and send nothing.

The record lives in the object, so it helps only if the same ValePresente serves the sale from the recharge to the closing call. That is probably the case, but the sale code should be checked before it relies on these answers. The record also does not survive a restart of the application; keeping it on disk would be a much larger matter and would touch stored data. The amounts are added as double because chargeAmount is passed that way, so a screen should round the total before showing it.

A test should pin the sequence of an accepted activation and a refused recharge, a commit that returns false and leaves the entries in place, and a rollback that returns true and empties them. It should also cover a recharge that throws and stays pending, and a closing request on a fresh object that returns true without any remote call. Since clsPromo is created inside these methods, such a test probably needs a stand-in service behind it. The header comment gains a sentence about the record, so that the overview stays complete.

@@ -3,9 +3,12 @@
  * opened, updated and then copied into a card table through a hand-built SQL insert. Card lookup,
  * recharge and activation are sent to clsPromo, each on a new instance whose DadosPromo status
  * names the step. CommitTransaction and RollbackTransaction end the remote operation in the same
- * way but set init to true. ChecaTipoPagamento selects the payment code stored with the card row.
+ * way but set init to true. Recharges and activations that were not refused are remembered here
+ * until one of those two calls succeeds. ChecaTipoPagamento selects the payment code stored with
+ * the card row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PDVNFCe.ClassesBD;
 using PDVNFCe.Objetos;
@@ -18,6 +21,44 @@
     public class ValePresente : CupomNaoFiscal
     {
 
+
+        // One entry per recharge or activation sent to clsPromo, with the card id and the amount
+        // recharged (zero for an activation), kept until a commit or rollback succeeds.
+        private readonly List<KeyValuePair<string, double>> _operacoesPendentes =
+            new List<KeyValuePair<string, double>>();
+
+        /// <summary>
+        /// Tells whether a recharge or activation still waits for a commit or rollback.
+        /// </summary>
+        public bool TemOperacaoPendente
+        {
+            get { return _operacoesPendentes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Card ids of the pending operations, in the order they were sent. A card that was
+        /// activated and then recharged appears twice.
+        /// </summary>
+        public string[] CartoesPendentes
+        {
+            get { return _operacoesPendentes.ConvertAll(o => o.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// Sum of the pending recharges. Activations do not add to it.
+        /// </summary>
+        public double ValorRecargaPendente
+        {
+            get
+            {
+                double total = 0;
+                foreach (var operacao in _operacoesPendentes)
+                {
+                    total += operacao.Value;
+                }
+                return total;
+            }
+        }
 
         public ValePresente()
         {
@@ -137,7 +178,10 @@
             Promo.DadosPromo.status = "finish";
             Promo.DadosPromo.init = false;
             Promo.DadosPromo.response = true;
+            // Recorded before the call, so that it stays pending if the call throws.
+            _operacoesPendentes.Add(new KeyValuePair<string, double>(id, chargeAmount));
             dtoCartao dtoCartao = Promo.RecarregaCartao(id, chargeAmount, type);
+            DescartaSeRecusada(dtoCartao);
             return dtoCartao;
         }
 
@@ -147,7 +191,10 @@
             Promo.DadosPromo.status = "loyaltyactivation";
             Promo.DadosPromo.init = false;
             Promo.DadosPromo.response = true;
+            // Recorded before the call, so that it stays pending if the call throws.
+            _operacoesPendentes.Add(new KeyValuePair<string, double>(id, 0));
             dtoCartao dtoCartao = Promo.AtivaCartao(id, type);
+            DescartaSeRecusada(dtoCartao);
             return dtoCartao;
         }
 
@@ -157,7 +204,7 @@
             Promo.DadosPromo.status = "commit";
             Promo.DadosPromo.init = true;
             Promo.DadosPromo.response = true;
-            return Promo.CommitTransaction();
+            return LimpaSeEncerrada(Promo.CommitTransaction());
         }
 
         public bool RollbackTransaction()
@@ -166,7 +213,40 @@
             Promo.DadosPromo.status = "rollback";
             Promo.DadosPromo.init = true;
             Promo.DadosPromo.response = true;
-            return Promo.RollbackTransaction();
+            return LimpaSeEncerrada(Promo.RollbackTransaction());
+        }
+
+        /// <summary>
+        /// Commits (confirma true) or rolls back (confirma false) whatever is pending. Returns true
+        /// without any remote call when nothing is pending.
+        /// </summary>
+        public bool EncerraOperacaoPendente(bool confirma)
+        {
+            if (!TemOperacaoPendente) return true;
+
+            return confirma ? CommitTransaction() : RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Drops the operation recorded last when its answer is an error. A null answer says nothing
+        /// about the outcome, so the operation stays pending.
+        /// </summary>
+        private void DescartaSeRecusada(dtoCartao cartao)
+        {
+            if (cartao != null && cartao.error)
+            {
+                _operacoesPendentes.RemoveAt(_operacoesPendentes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending operations when the commit or rollback succeeded, and returns its flag.
+        /// </summary>
+        private bool LimpaSeEncerrada(bool encerrada)
+        {
+            if (encerrada) _operacoesPendentes.Clear();
+
+            return encerrada;
         }
 
         /// <summary>
